The heading of a check group spells out its list name, "Checkliste" or "Abschluss-Checkliste", separately for every kind of link, so a wording change has to be repeated and can easily be missed. Decide the name once per heading, keeping every resulting text exactly as it is.

Title picks a heading by link: Anlage first, then Auftrag, then neither. In each case it decides again what the list is called. The two fallback texts for a link without an object carry the same conditional on IsKdabschluss, the Anlage heading has "Abschluss-Checkliste" inside a longer literal, the Auftrag heading has it in another, and the unlinked case expresses the same choice as an if with two returns. Nothing is wrong in the output, but renaming the list means finding all of these, and the branches look more different than they are.

I want the choice made once at the top of the getter, in a local that all branches use. A separate property would also work, but only Title needs the value here, so a local keeps the class surface unchanged. I leave the order of the branches and the != 0 checks alone, because the comment above them describes precedence and fallback that must hold.

The trap is that a linked heading with an object shows the list name only when IsKdabschluss is set. An ordinary group with Auftrnr 4711 gives "Auftrag: 4711" today, not "Checkliste zum Auftrag: 4711", so the condition has to stay there and only the shared "Auftrag: " part can be folded. With IsKdabschluss set, the present lines give "Abschluss-Checkliste zum Auftrag: 4711"; the new ones join the list name, " zum " and "Auftrag: 4711" to the same text. For a Gerät named Pumpe in a closing list, both give "Abschluss-Checkliste zum Gerät: Pumpe", before any Standort line.

IsKdabschluss is now also read before Anlage or Auftrag is touched. That is probably harmless, since loading a linked object has no evident reason to change the flag. A test should pin the exact string for both flag values in each case: Anlage, Gerät, Auftrag, a link whose object is null, and no link at all.

@@ -29,6 +29,8 @@
         {
             get
             {
+                var listenname = IsKdabschluss ? "Abschluss-Checkliste" : "Checkliste";
+
                 // An Anlage link takes precedence over an Auftrag link. These checks use != 0
                 // while loading needs a positive id, so a negative id or a failed load falls back
                 // to the generic text. Reading Title can trigger the database loads.
@@ -36,14 +38,14 @@
                 {
                     if (Anlage == null)
                     {
-                        return $"{(IsKdabschluss ? "Abschluss-Checkliste" : "Checkliste")} zur Anlage oder zum Gerät";
+                        return $"{listenname} zur Anlage oder zum Gerät";
                     }
 
                     var titletext = Anlage.IsGeraet ? "Gerät: " + Anlage.Anzeigename : "Anlage: " + Anlage.Anzeigename;
                     if (IsKdabschluss)
                     {
                         // Appending m or r forms the German zum Gerät or zur Anlage.
-                        titletext = "Abschluss-Checkliste zu"+(Anlage.IsGeraet?"m ":"r ") + titletext;
+                        titletext = listenname + " zu" + (Anlage.IsGeraet ? "m " : "r ") + titletext;
                     }
 
                     if (!string.IsNullOrEmpty(Anlage.Standorttext))
@@ -55,26 +57,15 @@
                 {
                     if (Auftrag == null)
                     {
-                        return $"{(IsKdabschluss ? "Abschluss-Checkliste" : "Checkliste")} zum Auftrag";
+                        return $"{listenname} zum Auftrag";
                     }
 
-                    if (IsKdabschluss)
-                    {
-                        return "Abschluss-Checkliste zum Auftrag: " + Auftrag.Auftrnr;
-                    }
-                    else
-                    {
-                        return "Auftrag: " + Auftrag.Auftrnr;
-                    }
+                    var auftragtext = "Auftrag: " + Auftrag.Auftrnr;
+                    return IsKdabschluss ? listenname + " zum " + auftragtext : auftragtext;
                 }
                 else
                 {
-                    if (IsKdabschluss)
-                    {
-                        return "Abschluss-Checkliste";
-                    }
-
-                    return "Checkliste";
+                    return listenname;
                 }
             }
         }
